Popular gift names match only when the apostrophe in the caller's text is the very character used in our list, and the list itself mixes the typographic and the plain one. A gift such as Tom's Hug is therefore missed by name if it arrives with the other apostrophe. Name checks should accept either form, while staying exact and case-sensitive otherwise. Existing checks should benefit without being changed.

`giftNames` is built with the default string comparer, so `Contains` succeeds only when every character is identical. The comment above it admits the awkward part: some entries carry the typographic apostrophe ’, Tom's Hug carries the plain one, and the caller has to supply the same character. Nobody looking up a gift can reasonably know which spelling was typed into the list, and the two look nearly the same on screen.

Callers test the name first and fall back to `giftIds`, so a listed id can hide a name miss. When the id is not in the set, though, the name is the only thing left, and one apostrophe decides whether the gift counts as popular. "Tom's Hug" gives true today, while "Tom’s Hug" gives false. With the new comparer both give true, because both reduce to the plain form before comparison. "tom's hug" is false now and stays false, since case is still significant.

I could list each affected name twice, but that would put duplicates in a set that can also be enumerated, and every future name with an apostrophe would need the same care. Normalizing in the callers would mean repeating the rule wherever a name is checked. Giving the set its own comparer keeps the rule beside the data, leaves the field's type and name alone, and makes the existing `Contains` calls work as they are. The stored spellings do not change either, so enumeration still yields the names as listed.

The main trap is hashing. If only `Equals` treated the two characters alike, the lookup would usually find no candidate, because the hash codes would differ. Both methods therefore go through the same `Normalize` helper. A null name still simply gives false: `HashSet` does not ask the comparer to hash null, and `Normalize` passes null through should `Equals` ever receive it. I limit the equivalence to these two characters; folding other quote marks, case or whitespace would loosen matching beyond what is needed. The ids are untouched and keep the default comparer, as they are textual numbers with no such ambiguity.

A test should pin down that Tom's Hug is found with either apostrophe, that a name listed with ’, such as You’re Amazing, is also found with the plain one, that a differently cased name is still rejected, and that null gives false. One thing to remember: a plain copy made with `new HashSet<string>(giftNames)` uses the default comparer again, so code that copies the set would have to pass `giftNames.Comparer` along to keep the tolerance.

@@ -9,11 +9,11 @@
     public static class TikTokPopularGifts
     {
         /// <summary>
-        /// Names use the default string comparer, so matching is exact and case-sensitive. Some
-        /// entries use the typographic apostrophe ’ while Tom's Hug uses the plain one, so the
-        /// caller's text must contain the same character.
+        /// Matching is exact and case-sensitive, except that the typographic apostrophe ’ and the
+        /// plain one ' count as the same character. Entries keep the spelling they are listed with:
+        /// You’re Amazing has the typographic one, Tom's Hug the plain one.
         /// </summary>
-        public static readonly HashSet<string> giftNames = new HashSet<string>
+        public static readonly HashSet<string> giftNames = new HashSet<string>(new ApostropheComparer())
         {
             "GG", "TikTok", "Rose", "Ice Cream Cone", "Finger Heart", "Rosa", "Friendship Necklace", "Perfume", "Doughnut",
             "Cap", "Hat and Mustache", "Little Crown", "Paper Crane", "Confetti", "Hand Hearts", "Hearts", "Love You",
@@ -40,5 +40,27 @@
             "12213", "6267", "9465", "11179", "11183", "10547", "5586", "6671", "10560", "10573", "5585", "5660", "5659", "6097",
             "6104", "6427"
         };
+
+        /// <summary>
+        /// Compares names exactly, but reads the typographic apostrophe as the plain one. Equals and
+        /// GetHashCode must normalize alike, otherwise lookups miss names that are equal.
+        /// </summary>
+        private sealed class ApostropheComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return Normalize(x) == Normalize(y);
+            }
+
+            public int GetHashCode(string name)
+            {
+                return Normalize(name).GetHashCode();
+            }
+
+            private static string Normalize(string name)
+            {
+                return name?.Replace('\u2019', '\'');
+            }
+        }
     }
 }
